Timeout on SforceService can be set, but it has no effect: the value is stored and never reaches the client that makes the requests. A connection configured for 30 seconds, or for three minutes, gets whatever limits the client starts with.

Make Timeout, in milliseconds, really bound opening the connection and every call, login and later describes and queries alike. It must survive a change of Url, and changing it between calls must keep the current address. Zero, the default, or a negative value should keep the client's own limits, as today. An overrun should surface as a timeout error.

Timeout is a plain auto-property today. It accepts an int, hands the same int back, and nothing happens in between. The limits that a WCF client really obeys sit on its endpoint's binding, as OpenTimeout and SendTimeout, and neither the constructor nor SetNewAddress touches them. So the property looks like a working option and is only a stored number.

This matters because the value is not idle at the calling end. SfConnection multiplies the connection builder's ConnectionTimeout by 1000 and assigns the product to Timeout before it logs in. Someone who writes a timeout into their connection settings reasonably expects it to be obeyed, and there is no sign that it is dropped.

Take a ConnectionTimeout of 30. Timeout is assigned 30000 and reads back 30000, yet the client still runs with the SendTimeout it was created with, which is one minute by WCF's default unless the client's configuration says otherwise. With my change the same assignment puts 00:00:30 into both OpenTimeout and SendTimeout. A ConnectionTimeout of 180 shows the opposite harm: today a slow reply is still cut off at the client's own limit, while afterwards the call is allowed its full three minutes.

The binding is the right place for the value. SendTimeout on a request-reply call covers the whole exchange, waiting for the answer included, so it matches what a caller means by a call timeout. OpenTimeout covers bringing the channel up. I leave ReceiveTimeout and CloseTimeout alone, because the first does not govern how long a client waits for a reply, and the second concerns shutting down rather than calling.

One tempting alternative is to enforce the limit in Call, by waiting on the task for a given time instead of reading Result. That would release the caller but leave the request running behind its back, and it would mean making up an exception of our own. Letting WCF enforce the limit ends the operation itself and yields its own TimeoutException. That exception goes through the existing catch and FindFirstNonWrapper, which probably unwraps it just as it does other failures, so only the comment on Call needs a word about it.

Setting the binding once is not enough, because the client does not live as long as the service object. SetNewAddress closes a client that has left the Created state and builds a new one, and SfConnection triggers exactly that: it logs in and then assigns the server address from the login result to Url. If only the Timeout setter wrote to the binding, the login would be bounded by 30 seconds and everything after it would silently fall back to the defaults. That half-working state would be worse than the present one, since it would be harder to notice.

I therefore want a single place that creates clients. CreateClient builds the SoapClient, notes the limits it arrives with, and applies the current Timeout. The constructor and the replacement path both go through it, so no client can come into use without the limit. The replacement check itself moves out of SetNewAddress into PrepareClient, because the timeout now needs the same treatment as the address: an opened client has already taken its settings from the binding, and later writes there do not reach it.

Changing Timeout after a call has been made consequently has to swap the client as well, and that has a trap of its own. A fresh client starts at its default endpoint, so a bare replacement would send the next request to the wrong address after login. SetNewTimeout reads the current EndpointAddress first, lets PrepareClient do its work, and puts that address back. The header objects belong to this instance and not to the client, as their comment says, so a swap does not discard what has been set on them.

Zero needs care. It is the property's initial value, and a connection setting of 0 also arrives as 0. Passing a zero TimeSpan to the binding would make every call fail at once, so zero has to mean that no limit was asked for. Then the client keeps what it was created with, as now. I treat negative numbers the same way: they are accepted without complaint today, a negative TimeSpan would be refused by the binding, and a setter that suddenly throws would be an unwelcome surprise. The getter still returns whatever number was assigned.

Going back to zero must also work. If Timeout goes from 30000 to 0 on a client that has not been used yet, that client's binding already holds 30 seconds and has to get its own values back. This is why I keep the open and send limits as they were when the client was created, rather than merely skipping the assignment when the number is not positive. I read them from the client instead of writing WCF's defaults into the code, since a configured binding may carry different ones.

Two smaller points concern the setter. Assigning the value that is already in force returns early, so repeating a setting does not throw away an open connection. The new number is stored only after the replacement has succeeded: if Close throws, Timeout still reports the old value, and the same assignment can be tried again instead of being taken for a repeat. At the upper end, int.MaxValue milliseconds is still within what a WCF binding accepts, so no positive int needs special handling.

The visible consequence is that a value named ConnectionTimeout at the calling end now limits whole calls and not only the connecting. Someone who has 5 configured will get 5 seconds for describeGlobal and describeSObjects too, and a large describe may overrun that where it used to finish. I accept this, because it is what the option asks for and a single number cannot express two intentions. It does deserve a mention to users, and the comment on the property says plainly that each call is bounded.

Proxy, right beside Timeout, is another plain property that SfConnection assigns. I leave it as it is. Carrying a WebProxy over to a binding raises separate questions about credentials and bypass rules, and depends on the concrete binding type, which would have to be checked first. The timeout members exist on every WCF binding, so this change needs no such assumption and no new import.

A test can pin most of this without a network by looking at the client's binding. Timeout 30000 should give 30 seconds in both limits, and 0 or a negative number afterwards should restore the initial pair. The more valuable cases need a local endpoint: make one call, assign a new Url, and check that the limit still holds; make one call, change Timeout, and check that Url reads the same as before. A last case with an endpoint that answers too slowly should confirm that a TimeoutException comes out of Call, which also settles my assumption about FindFirstNonWrapper.

@@ -4,7 +4,8 @@
  * Async method expects, waits through Call, and returns the response's result member. Only
  * describeGlobal copies the session id into the shared SessionHeader. So SessionHeaderValue must
  * be set, and describeGlobal called, before the other session-bearing calls carry a session id.
- * Setting Url swaps in a fresh client once the current one has left the Created state.
+ * Setting Url, or changing Timeout, swaps in a fresh client once the current one has left the
+ * Created state. Timeout bounds every call and is applied again to each client swapped in.
  */
 using System;
 using System.Net;
@@ -18,10 +19,26 @@
     public class SforceService
     {
         /// <summary>
-        /// SetNewAddress replaces this instance rather than reconfiguring it, and every call goes
-        /// through whichever client is current.
+        /// PrepareClient replaces this instance once it has been used, and every call goes through
+        /// whichever client is current.
         /// </summary>
         private SoapClient _RealClient;
+
+        /// <summary>
+        /// The open limit the current client was created with, kept so that it can be restored when
+        /// Timeout no longer asks for another one.
+        /// </summary>
+        private TimeSpan _DefaultOpenTimeout;
+
+        /// <summary>
+        /// The send limit the current client was created with, kept for the same reason.
+        /// </summary>
+        private TimeSpan _DefaultSendTimeout;
+
+        /// <summary>
+        /// The value of Timeout, in milliseconds, exactly as it was assigned.
+        /// </summary>
+        private int _Timeout;
 
         /// <summary>
         /// These header objects are built once, and the same instances go with every call, so any
@@ -68,7 +85,7 @@
 
         public SforceService()
         {
-            _RealClient = new SoapClient();
+            CreateClient();
         }
 
         public string Url
@@ -81,20 +98,83 @@
 
         private void SetNewAddress(string value)
         {
-            // An opened or faulted WCF client keeps its channel's old address, so it is replaced
-            // before the new address is set.
+            PrepareClient();
+
+            _RealClient.Endpoint.Address = new EndpointAddress(value);
+        }
+
+        private void SetNewTimeout(int value)
+        {
+            // Repeating the current value must not cost an open connection.
+            if (value == _Timeout)
+            {
+                return;
+            }
+
+            // A fresh client would start at its default endpoint, so the address is carried over.
+            EndpointAddress address = _RealClient.Endpoint.Address;
+            PrepareClient();
+            _RealClient.Endpoint.Address = address;
+
+            // Stored only now, so that a failed replacement leaves the old value in place.
+            _Timeout = value;
+            ApplyTimeout();
+        }
+
+        /// <summary>
+        /// Makes sure the current client can still be configured. An opened or faulted WCF client
+        /// keeps the address and limits it was opened with, so it is replaced by a fresh one, which
+        /// starts with its default endpoint.
+        /// </summary>
+        private void PrepareClient()
+        {
             if (_RealClient.State != CommunicationState.Created)
             {
                 _RealClient.Close();
-                // The fresh client starts with its default endpoint, which the next line
-                // overwrites.
-                _RealClient = new SoapClient();
-            }
-
-            _RealClient.Endpoint.Address = new EndpointAddress(value);
-        }
-
-        public int Timeout { get; internal set; }
+                CreateClient();
+            }
+        }
+
+        private void CreateClient()
+        {
+            _RealClient = new SoapClient();
+
+            // Read before ApplyTimeout overwrites them.
+            _DefaultOpenTimeout = _RealClient.Endpoint.Binding.OpenTimeout;
+            _DefaultSendTimeout = _RealClient.Endpoint.Binding.SendTimeout;
+
+            ApplyTimeout();
+        }
+
+        private void ApplyTimeout()
+        {
+            var binding = _RealClient.Endpoint.Binding;
+
+            if (_Timeout > 0)
+            {
+                // SendTimeout covers the whole request-reply exchange, the wait for the reply
+                // included.
+                TimeSpan limit = TimeSpan.FromMilliseconds(_Timeout);
+                binding.OpenTimeout = limit;
+                binding.SendTimeout = limit;
+            }
+            else
+            {
+                binding.OpenTimeout = _DefaultOpenTimeout;
+                binding.SendTimeout = _DefaultSendTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds on opening the connection and on each call, reply included. Zero,
+        /// the default, or a negative value leaves the limits the client is created with. Changing
+        /// it after a call has been made swaps in a fresh client at the same address.
+        /// </summary>
+        public int Timeout
+        {
+            get => _Timeout;
+            internal set => SetNewTimeout(value);
+        }
 
         public WebProxy Proxy { get; internal set; }
 
@@ -103,7 +183,8 @@
         /// <summary>
         /// Runs the asynchronous call and blocks on Task.Result. A failure there arrives wrapped in
         /// an AggregateException; the catch passes it to FindFirstNonWrapper and throws whatever
-        /// that returns.
+        /// that returns. A call that outruns its time limit fails with a TimeoutException, which
+        /// takes the same route.
         /// </summary>
         internal T Call<T>(Func<Task<T>> call, params object[] args)
         {
